Several tables in this class belong together: a customer order with its lines and cart layout, a received lot with the same parts, a cart with its layers and products, the webservice filter with its details, and the article-country table with its detail. Today each is reachable only through its own property, so callers must find and combine the right names themselves, and a mismatched combination still compiles. Let callers ask for each of these five groups in one read, under the main table's name followed by Tabellen, with named, typed parts. Existing properties must keep working as they do.

This class gives every table its own property, and each one forwards to Public.Tables.Get with a type and a string. That works well for one table at a time. It says nothing, in a form the compiler can use, about tables that are only useful together. WmsKlantOrderRegel and WmsKlantOrderKarIndeling stand next to each other as two unrelated lookups, and the fact that they describe the same order lives only in their names.

The webservice filter shows the awkwardness most plainly. The comment above WebservicePartijFilter says that its details table appears much further down, and that changing one of the pair means searching for both names. A caller who reads the filter has the same search to do, because nothing on that property leads to the details. The cart tables have a milder form of it, since WmsKar is documented as looked up on its own.

There is also a mistake the present shape lets through. The customer-order and received-lot tables use the same endings, Regel and KarIndeling. A caller who takes WmsKlantOrderRegel and then, by a slip in completion, WmsOntvangenPartijKarIndeling has two valid expressions of two valid types. Nothing objects until the code that uses them meets the wrong row type, and a loosely typed consumer might not object even then. If the class states the group once, the caller no longer has to assemble it.

I want one extra property per group that returns a named tuple of the tables. The language has this built in, and the file-scoped namespace style tells me the project is on a compiler that supports it. A tuple keeps each part strongly typed, can be taken apart into locals, and needs no new class. A small dedicated class per group would also work, but it would add five public types whose only content is two or three references, which is too much for what is being expressed.

Inside each tuple I read the existing single-table properties and do not call Get again with the strings written out. The keys in this class are typed by hand and the compiler does not compare them with the type argument, so a second copy of a key is a second chance to get it wrong. With the properties as the source, WmsKlantOrderKarIndeling has its key in one place, and the group follows it. The simple names are safe to use there: in the tuple's type they resolve to the row types, and in the expression they resolve to the properties, which is the same double use the class already relies on.

Take a caller that needs an order with its parts. Under the present lines it writes db.WmsKlantOrder, db.WmsKlantOrderRegel and db.WmsKlantOrderKarIndeling as three separate reads, and the last two pass "WmsKlantOrderRegel" and "WmsKlantOrderKarIndeling" to Get. Under the new lines, reading db.WmsKlantOrderTabellen goes through those same three properties in that order and returns them as Order, Regel and KarIndeling. The individual reads stay available with the same types and the same keys.

For the filter, db.WebservicePartijFilter today yields only the object looked up under "WebservicePartijFilter", and the details need a separate read of a property elsewhere in the class. With db.WebservicePartijFilterTabellen the caller gets Filter and Details at once, Filter being exactly what the single property returns. The comment above the filter needs a small addition, because a rename of either table now also touches the grouped property, and a maintainer should learn that where the search is already described.

The part names deserve some care because they become public. I use Regel and KarIndeling for both the order and the received lot, so that code handling one reads like code handling the other, while the first part is Order in one and Partij in the other. For the cart the order runs from the outside in: Kar, Laag, LaagProduct. Positions matter as much as names, since callers can deconstruct by position. Adding a part to a group later would therefore break such callers, and that is a reason to keep the groups to the tables whose names clearly tie them together.

A grouped read is not a join. It returns the tables themselves, and it filters and matches nothing. It also does one lookup per part on each read, so a caller in a loop should hold the result. If Get rejects one of the names, the whole grouped read is affected, whereas today a caller that wants only the other tables would not notice. That is acceptable because the single properties remain for anyone who needs just one part.

Queries are the other thing to be careful with. I do not know how the query layer treats a tuple field referenced inside a lambda that becomes an expression tree, and it probably expects a plain captured table. The safe habit is to take the tuple apart into locals before building the query, so I say that in the documentation of the order group, which is the most likely place for a join over three tables.

Compatibility looks simple. Nothing is renamed and no key changes. Relations elsewhere refer to row types such as ZenviLio.RegioStaffel by type, and the class is constructed without arguments; neither is touched by additional properties. Two things still have to be checked: that no other part of this partial class already declares a name ending in Tabellen, and that no code walks the public properties by reflection and assumes each one is a table. The file header also has to change, since it says that each property forwards to Get with its own key, which is no longer true of the grouped ones.

A test should pin down the correspondence for all five groups: each part has the type of its single property and is looked up under the same key, with the parts in the documented order. If Get hands back the same object for repeated calls, reference equality is enough; otherwise the comparison should be on the table name. A deconstruction of the order and received-lot groups into explicitly typed locals is worth including too, because it fails to compile if two parts ever trade places.

@@ -1,8 +1,10 @@
 /*
  * Exposes database tables as typed properties on ZenviLio, a partial subclass of Database, so a
  * caller writes db.WmsKar instead of calling Public.Tables.Get with a type and a name. Each
- * property forwards to Public.Tables.Get<T>, with its row type as the generic argument and its
- * table name as the string key. No call order is needed: any property can be read at any time, and
+ * single-table property forwards to Public.Tables.Get<T>, with its row type as the generic
+ * argument and its table name as the string key. A property whose name ends in Tabellen returns
+ * tables that belong together as one named tuple. It reads the single-table properties and has no
+ * key of its own. No call order is needed: any property can be read at any time, and
  * what happens for a name Get does not know is left to Get. Warning 1591 (missing XML docs),
  * warning 168 (unused variables) and warning 0108 (a member hiding an inherited one) are switched
  * off. So a property here that shares a name with a member of Database hides it without any
@@ -97,9 +99,20 @@
 
     /// <summary>
     /// WebservicePartijFilterDetails appears much further down, not next to this entry. Changing
-    /// one of the pair means searching for both names.
+    /// one of the pair means searching for both names. WebservicePartijFilterTabellen, directly
+    /// below, uses both and has to follow a rename of either.
     /// </summary>
     public WebservicePartijFilter WebservicePartijFilter => Public.Tables.Get<WebservicePartijFilter>("WebservicePartijFilter");
+
+    /// <summary>
+    /// The filter table and its details table in one read, so that a caller does not have to find
+    /// the second property further down. Each part is what the single-table property returns. The
+    /// two are not joined: matching details to a filter is left to the caller.
+    /// </summary>
+    public (
+        WebservicePartijFilter Filter,
+        WebservicePartijFilterDetails Details) WebservicePartijFilterTabellen =>
+        (WebservicePartijFilter, WebservicePartijFilterDetails);
 
     /// <summary>
     /// SalesordersTemporaryFilter and SalesordersTemporaryFilterSettings on the next line are
@@ -291,6 +304,16 @@
 
     public ArtikelLandDetail ArtikelLandDetail => Public.Tables.Get<ArtikelLandDetail>("ArtikelLandDetail");
 
+    /// <summary>
+    /// ArtikelLand and ArtikelLandDetail in one read. LevLand and LandDetail are not part of this
+    /// group, although their names look related. Each part is what the single-table property
+    /// returns, and no rows are matched here.
+    /// </summary>
+    public (
+        ArtikelLand ArtikelLand,
+        ArtikelLandDetail Detail) ArtikelLandTabellen =>
+        (ArtikelLand, ArtikelLandDetail);
+
     public LevLand LevLand => Public.Tables.Get<LevLand>("LevLand");
 
     public HandlingOpdrachtAfwerking HandlingOpdrachtAfwerking => Public.Tables.Get<HandlingOpdrachtAfwerking>("HandlingOpdrachtAfwerking");
@@ -347,6 +370,19 @@
     public WmsKlantOrderRegel WmsKlantOrderRegel => Public.Tables.Get<WmsKlantOrderRegel>("WmsKlantOrderRegel");
 
     public WmsKlantOrderKarIndeling WmsKlantOrderKarIndeling => Public.Tables.Get<WmsKlantOrderKarIndeling>("WmsKlantOrderKarIndeling");
+
+    /// <summary>
+    /// The customer-order tables in one read: header, lines and cart layout, in that order. Every
+    /// read does one lookup per part, so hold the result when it is needed more than once. Take the
+    /// tuple apart into locals before using the parts in a query, for example
+    /// var (order, regel, karIndeling) = db.WmsKlantOrderTabellen. Callers may rely on the position
+    /// of each part, so keep the order as it is.
+    /// </summary>
+    public (
+        WmsKlantOrder Order,
+        WmsKlantOrderRegel Regel,
+        WmsKlantOrderKarIndeling KarIndeling) WmsKlantOrderTabellen =>
+        (WmsKlantOrder, WmsKlantOrderRegel, WmsKlantOrderKarIndeling);
 
     public BerFactLeverancier BerFactLeverancier => Public.Tables.Get<BerFactLeverancier>("BerFactLeverancier");
 
@@ -392,6 +428,17 @@
     /// </summary>
     public WmsKar WmsKar => Public.Tables.Get<WmsKar>("WmsKar");
 
+    /// <summary>
+    /// The cart tables in one read, from the outside in: the cart, its layers and the products on
+    /// a layer. This order is fixed by the tuple and does not follow the order of the single-table
+    /// properties above. Each part is what its own property returns.
+    /// </summary>
+    public (
+        WmsKar Kar,
+        WmsKarLaag Laag,
+        WmsKarLaagProduct LaagProduct) WmsKarTabellen =>
+        (WmsKar, WmsKarLaag, WmsKarLaagProduct);
+
     public BestelDebAfwijkendeHandling BestelDebAfwijkendeHandling => Public.Tables.Get<BestelDebAfwijkendeHandling>("BestelDebAfwijkendeHandling");
 
     public FUSTBON FUSTBON => Public.Tables.Get<FUSTBON>("FUSTBON");
@@ -434,6 +481,17 @@
     public WmsOntvangenPartijRegel WmsOntvangenPartijRegel => Public.Tables.Get<WmsOntvangenPartijRegel>("WmsOntvangenPartijRegel");
 
     public WmsOntvangenPartijKarIndeling WmsOntvangenPartijKarIndeling => Public.Tables.Get<WmsOntvangenPartijKarIndeling>("WmsOntvangenPartijKarIndeling");
+
+    /// <summary>
+    /// The received-lot tables in one read: header, lines and cart layout, in that order. The
+    /// names Regel and KarIndeling match those of WmsKlantOrderTabellen, but the row types differ,
+    /// so the compiler rejects a part of one group where the other is expected.
+    /// </summary>
+    public (
+        WmsOntvangenPartij Partij,
+        WmsOntvangenPartijRegel Regel,
+        WmsOntvangenPartijKarIndeling KarIndeling) WmsOntvangenPartijTabellen =>
+        (WmsOntvangenPartij, WmsOntvangenPartijRegel, WmsOntvangenPartijKarIndeling);
 
     /// <summary>
     /// The key follows the property's mixed-case spelling HPartijLog, not the all-upper-case type
